In the DashVR overlay menu, a user who opens the wrong programs, playlists, chapters or titles list has no way back up from inside the menu. A list that comes up empty is a dead end with nothing to click. Each list below the first menu should end with a "Back" entry that returns to the list directly above it: titles to programs, chapters to playlists, and programs or playlists to the first menu. The disc's own entries must keep their positions and meaning, and the first menu should look and behave as it does today.

The menu in the DashVR handler only moves downwards. At VR_Top, index 0 fetches the programs and sets VR_Program, and index 1 fetches the playlists and sets VR_PlayList. From there a click stores a one-based number and opens the titles or the chapters. None of these branches ever leads to a shallower level. The only place that puts the first menu on screen is FillList, which runs from outside the handler.

So one wrong click costs the user the whole menu. Somebody who opens playlist 3 and wanted playlist 2 has to get the overlay filled again, by whatever means the surrounding program offers. A list with no entries is worse still. The comment on CreateOverlapList says focus is given only when there is at least one item, so an empty chapter list leaves an overlay with nothing to pick and no focus.

The most obvious alternative is a public method that moves up a level and is called from a key or a remote button. I decide against it for now. The pane creates this handler and a Blu-ray one and keeps either in the same m_nOverlapListHandler field, so it probably works through the shared OverlapListHandler type. A new public method would then need that type widened or a cast in the pane, and some key wired up as well. An entry in the list needs none of that, because the click path already exists.

The next question is where that entry goes. File browsers often put it first, but here the click index is the data: SelectedIndex + 1 becomes the playlist or program number. A leading entry would shift every number by one, and each calculation would need correcting, with an easy off-by-one in any place I missed. As the last entry it leaves the indices of the disc's own entries alone, so the existing arithmetic stays correct as it stands.

To recognise the entry I record its index when the list is built, in m_nBackIndex, instead of comparing the text of the clicked item. A disc may well hold a title that is itself called "Back", and that must still play. The index also comes for free, since StringCollection.Add returns the position at which it stored the string. On the first menu the field holds NoBackEntry, which is -1. The click handler already returns early on a selection of -1, so that value can never match a real click.

The check has to come before the switch on the level. If it came later, a click on the last line of a chapter list would be read as a chapter one past the end, and the player would probably be asked for an entry point that does not exist. With the check first, the branches below it only ever see the disc's own entries, and none of them needs to know about the extra line.

I build the longer list on a fresh StringCollection and do not append to the one the player returns. GetPrograms and GetPlaylist may build a new collection on every call or may hand out one the player keeps, and that would have to be checked in the player. If it is kept, appending would add one more "Back" each time the user went up and down. A copy is safe in both cases, and these lists are probably short. A null collection counts as empty, so the user still gets the way out.

Going up needs a small table of parents. VR_Program and VR_PlayList go to the first menu, VR_Title goes to the programs and VR_Chapter goes to the playlists. Since the level already tells which path the user took, a separate history stack would only repeat what the enum says. The parent list is fetched again from the player, which keeps no extra state here and uses the same calls as the way down. Programs and playlists are now opened from two directions, so each gets one small method, and the first menu gets one shared with FillList.

I keep the present order of events, in which the list is fetched and shown first and the level is recorded afterwards. If the player throws while fetching the chapters, m_nLevel still describes the list that was there before. The back index is assigned next to the level for the same reason, so the two always belong to the same list.

Take a disc where playlist 3 has four chapters. Today, clicking index 2 in the playlists stores 3 in m_nPlaylistIndex and shows a list of four lines, indices 0 to 3, with no way up. With the new lines the same click stores 3 and shows five lines. Indices 0 to 3 are the same chapters, and index 4 reads "Back". Clicking index 4 matches m_nBackIndex, fetches the playlists again and sets the level to VR_PlayList. A click on index 1 then stores 2 and opens the chapters of playlist 2.

Now take a program without titles. Today an empty collection goes to CreateOverlapList, and the user is left looking at nothing. With the new lines the list holds one line, "Back" at index 0, and m_nBackIndex is 0. Because there is now an item, the list also takes focus, and a click on it returns to the programs. That change in focus is intended, since a way out that cannot be reached would be of little use.

The stored numbers need no reset on the way up. m_nPlaylistIndex and m_nProgramIndex are written again on every choice at their level, before the next list opens, so an old value cannot be paired with a new chapter or title. FillList goes through the same method as a return to the first menu, which puts the back index at NoBackEntry. An index left over from an earlier chapter list therefore cannot turn an entry of the first menu into a back click.

What others will notice is confined to the lists below the first one: each is one line longer, and an empty one is no longer empty. Anything outside that reads the overlay list's count as a number of chapters or titles would be off by one, and that still has to be checked, though it seems unlikely. The label is a plain English constant. If the top list from the player turns out to be localised, the label should follow it later. The highlight probably starts wherever a rebuilt list normally puts it, and I leave that alone.

A test should use a player stub with known lists and drive clicks through the list. It should pin down that each of the four lower lists ends in exactly one "Back" and that each one returns to the right parent. It should go up and down twice to show that the entry does not pile up, and cover an empty chapter list. It should also confirm that index 2 in the playlists still asks for the chapters of playlist 3, that a title named "Back" is not taken for the back entry, and that the first menu has no extra line.

@@ -1,9 +1,10 @@
 /*
  * Two handlers run a menu that is drawn over video playback and lets the user move down a disc's
  * structure, then start playback at the chosen entry. FillList builds the first list from the
- * player. Each ItemClicked event either rebuilds the list with the next level or tells the player
+ * player. Each ItemClicked event either rebuilds the list with another level or tells the player
  * to play and clears the list. A level field records which list is showing so a click index is
  * read the right way, and zero-based list indices are passed to the player as one-based numbers.
+ * In the DashVR menu every list below the first ends with an entry that goes back up one level.
  * RegisterList must run before UnRegisterList or DrawList, which use the registered list without
  * checking it.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Handles two paths: top, then playlists, then chapters; or top, then programs, then titles.
+    /// The last entry of every list below the top one leads back to the list above it.
     /// </summary>
     public class DashVROverlapListHandler : OverlapListHandler
     {
@@ -37,6 +39,20 @@
         /// </summary>
         protected int m_nProgramIndex = 1;
 
+        /// <summary>
+        /// Text of the entry that ends every list below the first menu.
+        /// </summary>
+        private const string BackEntryText = "Back";
+        /// <summary>
+        /// Value of m_nBackIndex while the list showing has no back entry.
+        /// </summary>
+        private const int NoBackEntry = -1;
+        /// <summary>
+        /// Zero-based index of the back entry in the list now showing. The index is compared and
+        /// not the text, because a disc may hold an entry with the same name.
+        /// </summary>
+        private int m_nBackIndex = NoBackEntry;
+
         public void RegisterList(OverlapList list)
         {
             overlapList = list;
@@ -71,6 +87,72 @@
         private VR_LevelType m_nLevel = VR_LevelType.VR_Top;
 
         /// <summary>
+        /// Shows the first menu as the player gives it, without a back entry.
+        /// </summary>
+        private void ShowTop()
+        {
+            CreateOverlapList(m_nPlayer.GetTopList());
+            m_nBackIndex = NoBackEntry;
+            m_nLevel = VR_LevelType.VR_Top;
+        }
+
+        private void ShowPrograms()
+        {
+            ShowSubLevel(m_nPlayer.GetPrograms(), VR_LevelType.VR_Program);
+        }
+
+        private void ShowPlaylists()
+        {
+            ShowSubLevel(m_nPlayer.GetPlaylist(), VR_LevelType.VR_PlayList);
+        }
+
+        /// <summary>
+        /// Shows a list below the first menu, with the back entry as its last line. An empty level
+        /// still gets that line, so the user can always leave it.
+        /// </summary>
+        private void ShowSubLevel(StringCollection entries, VR_LevelType level)
+        {
+            // The entries are copied, so a collection that the player may keep does not grow.
+            StringCollection list = new StringCollection();
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    list.Add(entry);
+                }
+            }
+
+            // Coming last, the back entry leaves the indices of the disc's own entries unchanged.
+            int backIndex = list.Add(BackEntryText);
+
+            CreateOverlapList(list);
+            m_nBackIndex = backIndex;
+            m_nLevel = level;
+        }
+
+        /// <summary>
+        /// Replaces the list now showing with the one directly above it.
+        /// </summary>
+        private void GoBack()
+        {
+            switch (m_nLevel)
+            {
+                case VR_LevelType.VR_Program:
+                case VR_LevelType.VR_PlayList:
+                    ShowTop();
+                    break;
+                case VR_LevelType.VR_Title:
+                    ShowPrograms();
+                    break;
+                case VR_LevelType.VR_Chapter:
+                    ShowPlaylists();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Replaces the list's contents, and gives focus only when there is at least one item.
         /// </summary>
         private void CreateOverlapList(StringCollection list)
@@ -86,9 +168,17 @@
 
         private void overlapList_Click(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is selected, so the click is ignored.
+            // An index of -1 means nothing is selected, so the click is ignored. It also means
+            // that NoBackEntry never matches a click below.
             if (overlapList.SelectedIndex == -1)
             {
+                return;
+            }
+
+            // Checked before the level, so the back entry is never read as a disc entry.
+            if (overlapList.SelectedIndex == m_nBackIndex)
+            {
+                GoBack();
                 return;
             }
 
@@ -99,21 +189,18 @@
                     // VR_Top.
                     if (overlapList.SelectedIndex == 0)
                     {
-                        CreateOverlapList(m_nPlayer.GetPrograms());
-                        m_nLevel = VR_LevelType.VR_Program;
+                        ShowPrograms();
                     }
                     else if (overlapList.SelectedIndex == 1)
                     {
-                        CreateOverlapList(m_nPlayer.GetPlaylist());
-                        m_nLevel = VR_LevelType.VR_PlayList;
+                        ShowPlaylists();
                     }
                     break;
                 case VR_LevelType.VR_PlayList:
                     // For example, SelectedIndex 2 stores playlist 3 and builds the chapter list
                     // for playlist 3.
                     m_nPlaylistIndex = overlapList.SelectedIndex + 1;
-                    CreateOverlapList(m_nPlayer.GetChapterCount(overlapList.SelectedIndex + 1));
-                    m_nLevel = VR_LevelType.VR_Chapter;
+                    ShowSubLevel(m_nPlayer.GetChapterCount(m_nPlaylistIndex), VR_LevelType.VR_Chapter);
                     break;
                 case VR_LevelType.VR_Chapter:
                     {
@@ -127,8 +214,7 @@
                     break;
                 case VR_LevelType.VR_Program:
                     m_nProgramIndex = overlapList.SelectedIndex + 1;
-                    CreateOverlapList(m_nPlayer.GetTitleCount(overlapList.SelectedIndex + 1));
-                    m_nLevel = VR_LevelType.VR_Title;
+                    ShowSubLevel(m_nPlayer.GetTitleCount(m_nProgramIndex), VR_LevelType.VR_Title);
                     break;
                 case VR_LevelType.VR_Title:
                     {
@@ -161,8 +247,7 @@
 
             if (m_nPlayer != null)
             {
-                CreateOverlapList(m_nPlayer.GetTopList());
-                m_nLevel = VR_LevelType.VR_Top;
+                ShowTop();
             }
         }
         /// <summary>
